When a marked-content region is extracted, the stream starts with a rebuilt graphics state, but named ExtGState resources selected with gs before the region are left out. Their dictionaries are collected for the output, yet nothing in the rebuilt state applies them. Content that relied on an earlier gs for transparency or blend mode therefore renders differently once extracted. The rebuilt state should apply every resolvable ExtGState still in effect, at the saved level where it was selected. Those dropped by a Q must not reappear, and the tracked line, colour and text values must still win.

The gap sits between two pieces of code that each do half of the job. The SetGraphicsState branch looks the name up under ExtGState and, when it resolves to a dictionary, stores it in childPath at any depth. Its comment says that the parameters are not applied to proxyInteractive. UnregisterDisk, which writes each saved state and then the current one at the start of a region, only knows what PdfGraphicsState holds: matrix, line style, colours, dash and text state. So the resource travels with the extracted content, but no operator in the rebuilt state uses it.

Take a source that runs GS0 gs, then q, then opens the matching region, where GS0 sets a fill alpha of 0.5. Today the bottom level is written as its matrix followed directly by line cap, join, width and so on, and the current level likewise. GS0 is in the dictionary, unused, and the region paints fully opaque. With the change, the bottom level writes its matrix, then GS0 with the gs operator, then the line style. The nested level writes no gs of its own, because it inherits the alpha from the level beneath it.

One alternative is to interpret the ExtGState dictionary and copy its entries into the tracked state. That needs somewhere to keep alpha, blend mode and soft mask, plus a way of writing them back, and PDF has no direct operators for those: they can only be set through gs. Replaying the name is both smaller and more faithful, and the resource it needs is already being collected.

The names have to belong to a level, not to the parser as a whole. I key a dictionary by the PdfGraphicsState object, since HandleOperator already has the current state at hand as proxyInteractive and UnregisterDisk receives the state it is to write. A second stack running beside graphicsState is the obvious other choice, but it has to agree with however many states the base class starts with, and keying by object avoids that assumption. It does rely on PdfGraphicsState keeping reference equality, which is probably the case for a mutable state class but is worth checking.

RestoreGraphicsState now removes the entry of the state it pops. For q, GS1 gs, Q followed by the region, the present code writes no gs, which happens to be right. The new code also writes none, because the names leave with their level. Without that removal the preamble would still be correct, as it only asks about live states, but the dictionary would hold on to every popped state that had a resolvable gs applied.

Several gs operators at one level accumulate, because each may set different parameters, so keeping only the last name would lose settings. Repeats need not pile up, though. For A, B, A the list ends as B, A: anything A sets comes from A, and anything only B sets survives, which is the same result as replaying all three. Only names that resolve are remembered, so the rebuilt state never refers to an entry missing from the collected resources.

Position within UnregisterDisk matters. An ExtGState may also carry line width, dash or a font, and the tracked values for those do not include it. Writing the names after the matrix but before the line style lets the tracked values override, so those parameters come out as they do today, except a font where no Tf has been tracked. The cost is that a line width set only through gs is still lost. A soft mask is also placed by the matrix in force when gs runs, so a cm that follows gs at the same level can shift the mask. I accept both as limits of this step.

Tests should pin the bottom-level case above, a gs inside a q that is still open, the balanced q and Q case with no gs written, the A, B, A order, and an unresolvable name that is left out. A further case should have an explicit line width after a gs whose dictionary also sets one, and check that the explicit width is written last. Callers will see extra gs operators in extracted streams wherever such a state is in force; a region with none selected beforehand should produce the same bytes.

@@ -62,6 +62,12 @@
 		PdfCosDictionary dataInstance;
 		PdfCosDictionary currentSession;
 		PdfCosDictionary optionsList;
+		/// <summary>
+		/// Names of the ExtGState resources applied at each live graphics state level, in the order
+		/// they take effect. A level without any has no entry; names selected on an outer level are
+		/// not repeated, since q inherits them.
+		/// </summary>
+		readonly Dictionary<PdfGraphicsState, List<string>> levelExtStates = new Dictionary<PdfGraphicsState, List<string>>();
 
 		/// <summary>
 		/// Starts from a fresh PdfGraphicsState.
@@ -148,7 +154,8 @@
 			}
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
-				graphicsState.Pop();
+				// The popped level takes its ExtGState names with it.
+				levelExtStates.Remove(graphicsState.Pop());
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -241,6 +248,20 @@
 				if (parameterInitialized != null)
 				{
 					childPath[sessionInstance] = parameterInitialized;
+
+					// The name is remembered for the current level, so the preamble can apply it
+					// again when a region starts later.
+					List<string> extStates;
+
+					if (!levelExtStates.TryGetValue(proxyInteractive, out extStates))
+					{
+						extStates = new List<string>();
+						levelExtStates[proxyInteractive] = extStates;
+					}
+
+					// A name applied again moves to the end: A, B, A has the same effect as B, A.
+					extStates.Remove(sessionInstance.Value);
+					extStates.Add(sessionInstance.Value);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -697,14 +718,30 @@
 		}
 
 		/// <summary>
-		/// Writes one PdfGraphicsState to the stream through the SelectionQueue helpers, in this
-		/// order: CTM, line cap, join, width, miter limit, stroke and fill color spaces with their
-		/// colors, and dash. Font, rendering mode and text matrix follow inside a BT/ET pair. The
-		/// preamble calls it for each saved state and then for the current one.
+		/// Writes one PdfGraphicsState to the stream, mostly through the SelectionQueue helpers, in
+		/// this order: CTM, ExtGState names applied at this level, line cap, join, width, miter
+		/// limit, stroke and fill color spaces with their colors, and dash. Font, rendering mode and
+		/// text matrix follow inside a BT/ET pair. The preamble calls it for each saved state and
+		/// then for the current one.
 		/// </summary>
 		private void UnregisterDisk(Stream activeUserData, PdfGraphicsState generatorHandle)
 		{
 			SelectionQueue.OpenIcon(activeUserData, generatorHandle.CTM.M11, generatorHandle.CTM.M12, generatorHandle.CTM.M21, generatorHandle.CTM.M22, generatorHandle.CTM.TX, generatorHandle.CTM.TY);
+
+			// Written before the tracked parameters, so that those win where an ExtGState sets the
+			// same ones.
+			List<string> extStates;
+
+			if (levelExtStates.TryGetValue(generatorHandle, out extStates))
+			{
+				foreach (string extState in extStates)
+				{
+					TemplateToken.EditComponent(activeUserData, extState);
+					activeUserData.WriteByte((byte)32);// ' '
+					TemplateToken.EditComponent(activeUserData, PdfContentStreamOperator.FormatView(PdfContentStreamOperatorType.SetGraphicsState));
+					activeUserData.WriteByte((byte)10);// \n
+				}
+			}
 
 			SelectionQueue.DisconnectDomain(activeUserData, (int)generatorHandle.LineCap);
 			SelectionQueue.OpenXmlFile(activeUserData, (int)generatorHandle.LineJoin);
